The mission complete banner misbehaves when a fade duration is set to zero or a negative number in the inspector. With a negative fade-in the banner never appears and its coroutine never ends. With a negative fade-out the banner stays on screen forever. A zero duration still spends a frame before snapping. Non-positive durations should mean no fade: the image should appear or disappear at once.

Both fades in MissionComplete use the same pattern. A counter `t` is stepped by `Time.deltaTime` divided by the fade duration, and the step repeats until it crosses a bound. For fade-in, `t` starts at 0 and the loop runs while `t < 1`. For fade-out, `t` is reset to 1 and the loop runs while `t > 0`. This works only when the duration is positive.

With a negative `missionCompleteFadeInDuration` of -1 at 60 fps, each frame adds about -0.017. So `t` goes 0, -0.017, -0.033 and keeps falling. It never reaches 1, so the canvas alpha stays clamped at 0 and the banner never shows. The wait and the fade-out are never reached, and the coroutine runs for as long as the object lives.

The fade-out has the mirror problem. With `missionCompleteFadeOutDuration` at -1, `t` climbs from 1 and never drops below 0, so the banner stays fully visible forever. A zero duration does not hang, because the division gives infinity and ends the loop. It still spends a frame at the starting alpha before snapping, which serves no purpose.

I want to treat any non-positive duration as "no fade", and I want to decide that before each loop rather than inside it. I could clamp the step inside the loops, but then the first frame would still render at the wrong alpha, and I would be patching the arithmetic rather than the intent. Setting `t` to its end value up front is simpler: `t = 1` before the fade-in loop and `t = 0` before the fade-out loop. The existing `while` conditions then fail straight away. The existing lines after each loop already set the alpha to exactly 1 or 0, so that final assignment does the work. The banner appears in the same frame the coroutine starts, waits `missionCompleteWaitDuration`, and hides in the same frame the wait ends.

Positive durations take exactly the same path as today, because the guard leaves `t` untouched and the loops run as before. The comment inside the fade-in loop claims a zero duration ends the fade after one frame. That stops being true once zero never reaches that line, so the comment has to say that only positive durations get there.

I am leaving a negative `missionCompleteWaitDuration` alone. WaitForSeconds with a negative value just resumes on the next frame, so it cannot hang.

A test should pin down four cases:
- A fade-in duration of -1 leaves the alpha at 1 after the first step of the coroutine.
- A fade-out duration of -1 brings the alpha to 0 right after the wait.
- A zero duration behaves the same way in each direction.
- A duration of 1 still passes through intermediate alpha values.

@@ -45,6 +45,13 @@
 		missionCompleteStarted = true;
 		float t = 0;	// Place to store our time data
 
+		// A negative fade in duration would count away from 1 forever and zero has no length to fade over,
+		// so treat either as no fade: the loop below is skipped and the image is shown at once.
+		if(missionCompleteFadeInDuration <= 0)
+		{
+			t = 1;
+		}
+
 		while(t < 1)	// Whilst we have time left on our fade in
 		{	
 			missionCompleteCanvasGroup.alpha = t;	// Transition our canvasGroup alpha between 0 and 1 for the durration of the fade in
@@ -52,8 +59,8 @@
 			yield return null;		// Wait until the next frame
 			
 			// Dividing by the duration turns seconds into a 0..1 fraction; with a 1 second fade at
-			// 60 fps each frame adds about 0.017. A duration of zero gives infinity and ends the
-			// fade after one frame.
+			// 60 fps each frame adds about 0.017. Only positive durations reach this line; zero or
+			// negative ones skip the fade above.
 			t += Time.deltaTime/missionCompleteFadeInDuration; 		// Count up time by our deltaTime divided by our fade in duration
 		}
 
@@ -63,6 +70,13 @@
 		yield return new WaitForSeconds(missionCompleteWaitDuration);	// Wait for the desired duration before fading out
 
 		t = 1;	// Reset our time counter to 1 for the next loop
+
+		// A negative fade out duration would count up forever and leave the image on screen, and zero has
+		// no length to fade over, so treat either as no fade: the loop below is skipped and the image hides at once.
+		if(missionCompleteFadeOutDuration <= 0)
+		{
+			t = 0;
+		}
 
 		while(t > 0)	// Whilst we have time left on our fade out
 		{
